The hex checks in this launcher repeat their patterns as inline strings at each call site. A service tag, a release cipher and index, and the pairing code and token are each checked with their own literal. One of those literals lists the character class in a different order from the others, so a reader has to compare them by eye to be sure they accept the same strings. Each check is also interpreted at run time. The identifier shapes should be defined once, under readable names, and checked at build time. Every value that passes or fails today, and every error message, must stay exactly as it is.

Today the file checks identifier shapes by calling the static Regex.IsMatch with a pattern string at the point of use. DirectoryEntries checks each server tag against \A[0-9a-f]{64}\z. Prepare checks release.cipher and release.index against \A[a-f0-9]{64}\z. Pairing checks pair.code against \A[0-9a-f]{16}\z and pair.token against \A[0-9a-f]{64}\z. That gives five call sites and three spellings of what are really two shapes: 64 lowercase hex digits and 16 lowercase hex digits.

The cause is plain copy-paste. Each check was written where it was needed, and nothing ties the copies together. The Prepare pattern lists the class as a-f0-9 rather than 0-9a-f. It means the same thing, but a reader cannot tell that without stopping to read the class. If a future edit tightens or loosens one copy, nothing flags that the others have drifted. The static IsMatch overload also goes through the runtime's pattern cache and interpreter on every call. That is harmless at this volume, but it is the older idiom now that the platform can generate the matcher at build time.

The class is already declared internal static partial, and the file already uses collection expressions, so the toolchain is new enough for GeneratedRegex. I can declare two partial methods carrying that attribute, one for each shape, next to the other static members near the top of the class. The call sites then read LowerHex64().IsMatch(server.tag) and LowerHex16().IsMatch(pair.code). The width is in the name, and the pattern is written once. System.Text.RegularExpressions is already imported, so no new using is needed.

I considered a small helper, a bool method that takes a string and wraps IsMatch. That only moves the string literal into one place without changing the idiom. The matcher would still be interpreted, and there would be two hand-written helpers instead of two declarations the compiler understands. I also considered folding the origin check in Run into HttpsOrigin, since the two look alike. That would change the exception type from ArgumentException to InvalidDataException and add a host-length test Run does not have today, so it falls outside this cleanup. I am leaving it alone.

I keep the anchors exactly as they are, \A at the start and \z at the end, and I add no options. Without RegexOptions.IgnoreCase an uppercase digest still fails, which Save relies on. Save compares the output of Digest, which is lowercased, against release.index with plain string equality. The comment in Digest says the form matches "the catalog's digests". With a named pattern I can make that comment point at what actually guarantees it: the index has already passed the lowercase 64-hex pattern in Prepare, so ordinal comparison is sound.

Take a catalog release whose cipher is the 64 lowercase characters "0123456789abcdef" repeated four times. The present Prepare line runs Regex.IsMatch(release.cipher, @"\A[a-f0-9]{64}\z") and gets true. The new line runs LowerHex64().IsMatch(release.cipher) with \A[0-9a-f]{64}\z and also gets true, because the class is a set and order inside it does not matter. Now take a pair response whose code is "0123456789ABCDEF". Today the 16-hex check returns false and Pairing throws InvalidDataException with "Neplatná relace."; under the new code LowerHex16 also returns false and the same exception and text follow. A token with a trailing newline fails both versions too, because \z, unlike $, does not allow a final line break.

There are a few edge cases to settle. A null string passed to the static Regex.IsMatch throws ArgumentNullException, and so does the instance IsMatch on a generated regex. A JSON payload that leaves tag, cipher, index, code or token missing therefore fails the same way as before. The 64-character pattern serves tags, ciphers, indexes and tokens alike. That is correct, because all four sites already used an equivalent 64-digit lowercase class. The pairing code is the only 16-digit value, and it keeps its own declaration. Messages, exception types and the order of the checks stay untouched. In Prepare, the size test still follows the two pattern checks in the same condition, and a failure of any of the three still throws "Neplatný popis vydání.".

Another partial part of Program probably exists and defines Mount, Renew, AutoPlay and SupportedReaders. It could hold a member with a generic name, so I name the generated methods LowerHex64 and LowerHex16 rather than something like Hex. That should keep them clear of anything declared there; it still has to be checked at build time. They are private, so nothing outside the class depends on them. The doc comments say which values each one guards and why the anchors are \A and \z, so the reason for the strictness is written down next to the pattern.

A test should pin the accepted shape without going through the network. It should check that 64 lowercase hex digits pass, and that 63 or 65 digits fail. It should also check that a single uppercase letter fails, and that a trailing "\n" fails. The same set of cases should run for the 16-digit code. Because the patterns were equivalent before, the same cases would have passed against the old inline strings too. That shows the change is a pure refactoring, not a change in validation.

Beyond the two declarations, the work touches five call sites, in DirectoryEntries, Prepare and Pairing, and the one comment in Digest that describes the form the comparison depends on. No other line in the file refers to these patterns. Nothing here affects the catalog protocol, the pairing request or any stored file.

@@ -34,6 +34,20 @@
     /// </summary>
     private static readonly string Home = Path.Combine(Local, "WP Asset Protection");
 
+    /// <summary>
+    /// Exactly 64 lowercase hex digits: the form of service tags, release ciphers and indexes, and
+    /// session tokens. \A and \z anchor the whole string, so a trailing line break does not pass,
+    /// and uppercase digits are rejected because Save compares digests as plain strings.
+    /// </summary>
+    [GeneratedRegex(@"\A[0-9a-f]{64}\z")]
+    private static partial Regex LowerHex64();
+
+    /// <summary>
+    /// Exactly 16 lowercase hex digits: the form of the pairing code typed into the F8 console.
+    /// </summary>
+    [GeneratedRegex(@"\A[0-9a-f]{16}\z")]
+    private static partial Regex LowerHex16();
+
     private static Uri HttpsOrigin(string text, bool localDirectory = false) {
         if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? result)
             || result.Scheme != "https" && (!localDirectory || result.Scheme != "http" || result.Host != "127.0.0.1")
@@ -68,7 +82,7 @@
         Dictionary<string, PlayerServer> result = [];
         foreach (PlayerServer server in parsed.servers) {
             HttpsOrigin(server.origin);
-            if (!Regex.IsMatch(server.tag, @"\A[0-9a-f]{64}\z")) throw new InvalidDataException("Neplatné ID služby.");
+            if (!LowerHex64().IsMatch(server.tag)) throw new InvalidDataException("Neplatné ID služby.");
             result.Add(server.tag, server);
         }
         return result;
@@ -140,7 +154,8 @@
 
     private static string Digest(string file) {
         using FileStream stream = File.OpenRead(file);
-        // Lowercase hex, the same form as the catalog's digests, so plain string comparison works.
+        // Lowercase hex, the same form LowerHex64 enforces on the catalog's digests, so plain
+        // string comparison works.
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 
@@ -201,8 +216,8 @@
         string cache = Directory.CreateDirectory(Path.Combine(Home, "packages")).FullName;
         string scratch = Directory.CreateDirectory(Path.Combine(Home, "profiles")).FullName;
         foreach (Release release in catalog.releases) {
-            if (!Regex.IsMatch(release.cipher, @"\A[a-f0-9]{64}\z")
-                || !Regex.IsMatch(release.index, @"\A[a-f0-9]{64}\z")
+            if (!LowerHex64().IsMatch(release.cipher)
+                || !LowerHex64().IsMatch(release.index)
                 || release.size <= 1024 * 1024) throw new InvalidDataException("Neplatný popis vydání.");
             string dir = Directory.CreateDirectory(Path.Combine(scratch, release.cipher)).FullName;
             string prefix = "r/" + release.cipher + "/";
@@ -221,7 +236,7 @@
             new { publicKey = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()), launch }, ct);
         response.EnsureSuccessStatusCode();
         Pair pair = await response.Content.ReadFromJsonAsync<Pair>(ct) ?? throw new InvalidDataException();
-        if (!Regex.IsMatch(pair.code, @"\A[0-9a-f]{16}\z") || !Regex.IsMatch(pair.token, @"\A[0-9a-f]{64}\z"))
+        if (!LowerHex16().IsMatch(pair.code) || !LowerHex64().IsMatch(pair.token))
             throw new InvalidDataException("Neplatná relace.");
         // Sets the token on the passed client, so Poll and Renew requests that follow carry it.
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", pair.token);
